Generated passwords never contain 'Z', 'z' or '9', even though all three are listed in the character sets that PasswordGenerator draws from. The last character of each set is silently left out, so the sets in the class do not describe what Generate actually produces. Every character listed in a set should be able to turn up, with the same chance as the others in that set. Password length, the lowercase first character and the rule that picks the next set must stay as they are, and getCryptographicRandomNumber must keep its present meaning for subclasses.

The three pick methods, getRandomUpper, getRandomLower and getRandomNumeric, all work the same way. Each takes GetUpperBound(0) of its array, passes that as the second argument of getCryptographicRandomNumber, and uses the result as an index. GetUpperBound(0) is the last valid index. The comment at the top of getCryptographicRandomNumber says the result is below uBound, and its return statement agrees, because a remainder by uBound - lBound plus lBound can never reach uBound. So the last index is handed over as an exclusive bound and is never returned.

The effect is easy to state from the declarations. The numeric set has eight characters ending in '9', the uppercase set has 24 ending in 'Z', and the lowercase set has 25 ending in 'z'. The picks run over 7, 23 and 24 of them. Nothing fails and every password looks plausible, which is why the mismatch is easy to miss. Anyone who reads or adjusts the sets is misled about what comes out, and a character added at the end of a set would have no effect except to bring the former last one into play.

Taking a digit as the example, suppose the random word is 15. Today the bounds are 0 and 7, 15 % 7 is 1, and index 1 of the numeric set is '3'. With bounds of 0 and 8, 15 % 8 is 7, and index 7 is '9'. Under the present bounds no word at all can lead to index 7.

A second example shows how this carries through the loop in Generate. Say the first two words are 24 and then 15. Today the first lowercase pick is 24 % 24, which is 0, so 'a'. Its code 97 leaves 1 modulo 3, so the next pick is uppercase, and 15 % 23 is 15, which gives 'R'. With the full range the first pick is 24 % 25, which is 24, so 'z'. Its code 122 leaves 2, so the next pick is a digit, and 15 % 8 gives '9'.

That second example also tells me to check where the three newly reachable characters send the loop. 'z' leads to the numeric set, while 'Z' with code 90 and '9' with code 57 both leave 0 and lead to the lowercase set. All three land in branches that already exist, so the selection rule needs no change. prevChar still starts at 0, so the first character is still lowercase, and the loop still runs PasswordLength times.

I could instead make getCryptographicRandomNumber treat uBound as inclusive. That would mend the three picks in one stroke, but the method is protected, and its comment promises a result below uBound. A subclass that relies on that promise would start getting a value it does not expect. The method is right as it stands and the callers are wrong, so the correction belongs on the calling side. All the method needs is a plainer remark that uBound itself never comes back and that an array's length is the value to pass.

The smallest correction would be to add one to the upper bound in each of the three pick methods. It would work, but it would leave the same bound arithmetic written out three times, and that repetition is how one mistake came to affect every set. I prefer a single private method that takes the set and draws an index from 0 up to characterSet.Length. The switch in Generate then only decides which set applies, and the pick and the update of prevChar happen once after it. The arrays come from ToCharArray, so they start at index 0 and asking for their lower bound adds nothing.

Passing the length also behaves well if a set ever shrinks to one character. The bounds become 0 and 1, which is the range-of-one case that getCryptographicRandomNumber answers directly with lBound. Today a one-character set would give bounds of 0 and 0, and the remainder by zero in the cut-off calculation would throw. No set is that short now, so this is only a side benefit.

The cut-off follows the range without any change to its formula. For digits it moves from 4294967292 to 4294967288, since UInt32.MaxValue leaves 7 when divided by 8. A word such as 4294967290 is accepted today and would be redrawn afterwards, which keeps the eight digits equally likely. The comment there works through a range of 7, which matches the shortened digit range. It is still correct arithmetic, but it would no longer correspond to any set in use, so I want it to use the real range of 8.

The opening comment and the set declarations should state the rule as well: whatever is listed can be picked, and a character that should not appear has to be left out of its set. What callers will notice is that passwords may now contain 'Z', 'z' and '9'. Code that receives these passwords probably accepts any letter or digit, but a consumer with its own list of allowed characters is worth checking.

A test should call Generate many times and assert that all three characters turn up. 'z' alone has a one in 25 chance of being the first character, so a thousand passwords make an accidental miss negligible. The same test should check that each password has eight characters, starts with a lowercase letter and contains only listed characters. A small subclass can also pin the protected method: with bounds of 0 and 8 it should return only values from 0 to 7.

@@ -1,8 +1,9 @@
 /*
  * Builds 8-character passwords from three character sets using a cryptographic random source.
  * Generate chooses each character's set from the previous character's code modulo 3. Every pick
- * draws an index through getCryptographicRandomNumber, which redraws random words that fall above
- * a cut-off so the modulo does not favour low indexes.
+ * draws an index over the whole set, so the last character of a set is as likely as any other.
+ * The index comes from getCryptographicRandomNumber, which redraws random words that reach a
+ * cut-off so the modulo does not favour low indexes.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -15,6 +16,9 @@
         private const Int32 PasswordLength = 8;
 
         private readonly RNGCryptoServiceProvider _rng;
+
+        // Every character listed in these sets can turn up in a password, including the last one
+        // of each set. To keep a character out of passwords, leave it out of its set.
         private readonly Char[] _pwdNumericArray = "23456789".ToCharArray();
 
         private readonly Char[] _pwdUpperArray = "ABCDEFGHJKLMNPQRSTUVWXYZ".ToCharArray();
@@ -34,24 +38,23 @@
             Int32 prevChar = 0;
             for (Int32 i = 0; i < PasswordLength; i++)
             {
-                Char current;
+                Char[] characterSet;
                 switch (prevChar%3)
                 {
                     case 0:
-                        current = this.getRandomLower();
-                        prevChar = current;
+                        characterSet = this._pwdLowerArray;
                         break;
 
                     case 1:
-                        current = this.getRandomUpper();
-                        prevChar = current;
+                        characterSet = this._pwdUpperArray;
                         break;
 
                     default:
-                        current = this.getRandomNumeric();
-                        prevChar = current;
+                        characterSet = this._pwdNumericArray;
                         break;
                 }
+                Char current = this.getRandomCharacter(characterSet);
+                prevChar = current;
                 password.Append(current);
             }
             return password.ToString();
@@ -61,6 +64,8 @@
         {
             // Assumes lBound >= 0 && lBound < uBound
             // returns an int >= lBound and < uBound
+            // uBound itself is never returned, so a caller that picks from an array has to pass
+            // the array's length, not its last index.
             UInt32 urndnum;
             Byte[] rndnum = new Byte[4];
             // With a range of one the only answer is lBound, so no random bytes are drawn.
@@ -70,9 +75,9 @@
                 return lBound;
             }
 
-            // Largest multiple of the range that fits in UInt32. For a range of 7, UInt32.MaxValue
-            // is 4294967295 and its remainder by 7 is 3, so the cut-off is 4294967292 and the four
-            // values at or above it are redrawn.
+            // Multiple of the range used as the cut-off. For the eight digits the range is 8.
+            // UInt32.MaxValue is 4294967295 and its remainder by 8 is 7, so the cut-off is
+            // 4294967288 and the eight values at or above it are redrawn.
             UInt32 xcludeRndBase = (UInt32.MaxValue - (UInt32.MaxValue % (uint)(uBound - lBound)));
  
             do
@@ -84,26 +89,13 @@
             return (Int32)(urndnum % (uBound - lBound)) + lBound;
         }
 
-        private Char getRandomUpper()
+        private Char getRandomCharacter(Char[] characterSet)
         {
-            // Passes the array's first and last index as the bounds for the random index.
-            Int32 upperBound = this._pwdUpperArray.GetUpperBound(0);
-            Int32 charValue = this.getCryptographicRandomNumber(this._pwdUpperArray.GetLowerBound(0), upperBound);
-            return this._pwdUpperArray[charValue];
-        }
-
-        private Char getRandomLower()
-        {
-            Int32 upperBound = this._pwdLowerArray.GetUpperBound(0);
-            Int32 charValue = this.getCryptographicRandomNumber(this._pwdLowerArray.GetLowerBound(0), upperBound);
-            return this._pwdLowerArray[charValue];
-        }
-
-        private Char getRandomNumeric()
-        {
-            Int32 upperBound = this._pwdNumericArray.GetUpperBound(0);
-            Int32 charValue = this.getCryptographicRandomNumber(this._pwdNumericArray.GetLowerBound(0), upperBound);
-            return this._pwdNumericArray[charValue];
+            // The upper bound is exclusive, so the length is what brings the last index in reach.
+            // For the eight digits the bounds are 0 and 8, the index runs from 0 to 7, and index 7
+            // is '9'. Passing the last index instead would leave '9' out.
+            Int32 index = this.getCryptographicRandomNumber(0, characterSet.Length);
+            return characterSet[index];
         }
     }
 }
